Pressing OK in the COMA parameters dialog with one bad number, such as an empty or non-numeric weight, still saves every strategy and every value typed above it before failing. The settings end up half old and half new. A failed OK should change nothing.

Today `button1_Click` writes straight into the static `Form10` fields in dialog order. It copies the nine combo-box strings first, then calls `Convert.ToDouble` on each weight box, then `Convert.ToInt32` on the token size. Each value is stored as soon as it is read. When a parse throws, every assignment before it has already happened. The summary comment says exactly that. The dialog stays open, but the shared settings are now a mix. A COMA run started from `Form10` or `Form9` would use that mix, and so would any new instance of this dialog, because the fields are static. The user has no sign of which values were kept.

Suppose the combo boxes have changed and textBox5 (children weight) holds "abc". Today the nine strategies and `COMAWeights[0]` to `[3]` are overwritten, and then a FormatException is thrown. After the change the same FormatException is thrown from the same box, but no `Form10` field has been touched. With valid input, every field ends up with the same value as today, and `Close()` still runs last.

The fix is to separate parsing from storing. I will parse all eleven text boxes into locals first, in the same order as now, so the first bad box still raises the same exception. Only then will I assign the strategies and the numbers. I am not catching the exception or adding a message box. That would change what the user sees, and it goes beyond the bug. I also keep writing into the existing `COMAWeights`, `COMANameWeights` and `COMANameTypeWeights` arrays element by element instead of replacing them. Other code probably holds references to those arrays, and the array lengths stay as they are. Reading `comboBox.Text` cannot throw, so the strategy strings can simply move after the parse block.

The summary comment above the handler becomes false and has to say that nothing is stored until every parse succeeds. The trailing remark about `Close()` stays true. A test should set one text box to a non-numeric value, press OK, and check that every `Form10` COMA field, including the strategy strings, is unchanged. It should also check that a fully valid dialog still stores all twenty values.

@@ -557,12 +557,26 @@
 		#endregion
 
 		/// <summary>
-		/// The strategy strings are copied first and the numbers second. An empty or non-numeric
-		/// text box makes Convert throw, which leaves every field assigned before it already
-		/// changed and the dialog still open.
+		/// Every number is parsed before any field is written, and the strategy strings and
+		/// numbers are stored only after all parses succeed. An empty or non-numeric text box
+		/// makes Convert throw, which leaves every field unchanged and the dialog still open.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			double nameWeight = Convert.ToDouble(textBox1.Text);
+			double nameTypeWeight = Convert.ToDouble(textBox2.Text);
+			double namePathWeight = Convert.ToDouble(textBox3.Text);
+			double leavesWeight = Convert.ToDouble(textBox4.Text);
+			double childrenWeight = Convert.ToDouble(textBox5.Text);
+			double editDistanceWeight = Convert.ToDouble(textBox6.Text);
+			double nGramWeight = Convert.ToDouble(textBox7.Text);
+			double synonymWeight = Convert.ToDouble(textBox8.Text);
+			double typeNameWeight = Convert.ToDouble(textBox9.Text);
+			double dataTypeWeight = Convert.ToDouble(textBox10.Text);
+			// The token size must be a whole number; text such as "3.5" throws a FormatException
+			// instead of being rounded.
+			int tokenSize = Convert.ToInt32(textBox11.Text);
+
 			Form10.COMAAggregationStrategy = comboBox1.Text;
 			Form10.COMANameAggregationStrategy = comboBox2.Text;
 			Form10.COMANameCombinationStrategy = comboBox3.Text;
@@ -572,19 +586,17 @@
 			Form10.COMANamePathCombinationStrategy = comboBox7.Text;
 			Form10.COMALeavesCombinationStrategy = comboBox8.Text;
 			Form10.COMAChildrenCombinationStrategy = comboBox9.Text;
-			Form10.COMAWeights[0] = Convert.ToDouble(textBox1.Text);
-			Form10.COMAWeights[1] = Convert.ToDouble(textBox2.Text);
-			Form10.COMAWeights[2] = Convert.ToDouble(textBox3.Text);
-			Form10.COMAWeights[3] = Convert.ToDouble(textBox4.Text);
-			Form10.COMAWeights[4] = Convert.ToDouble(textBox5.Text);
-			Form10.COMANameWeights[0] = Convert.ToDouble(textBox6.Text);
-			Form10.COMANameWeights[1] = Convert.ToDouble(textBox7.Text);
-			Form10.COMANameWeights[2] = Convert.ToDouble(textBox8.Text);
-			Form10.COMANameTypeWeights[0] = Convert.ToDouble(textBox9.Text);
-			Form10.COMANameTypeWeights[1] = Convert.ToDouble(textBox10.Text);
-			// The token size must be a whole number; text such as "3.5" throws a FormatException
-			// instead of being rounded.
-			Form10.COMANGramTokenSize = Convert.ToInt32(textBox11.Text);
+			Form10.COMAWeights[0] = nameWeight;
+			Form10.COMAWeights[1] = nameTypeWeight;
+			Form10.COMAWeights[2] = namePathWeight;
+			Form10.COMAWeights[3] = leavesWeight;
+			Form10.COMAWeights[4] = childrenWeight;
+			Form10.COMANameWeights[0] = editDistanceWeight;
+			Form10.COMANameWeights[1] = nGramWeight;
+			Form10.COMANameWeights[2] = synonymWeight;
+			Form10.COMANameTypeWeights[0] = typeNameWeight;
+			Form10.COMANameTypeWeights[1] = dataTypeWeight;
+			Form10.COMANGramTokenSize = tokenSize;
 			// Close is reached only after every parse has succeeded.
 			Close();
 		}
